The built-in puzzle tables are long hand-typed strings: 81-character solutions and matching puzzles with spaces for open cells. Nothing checks them. A solution that breaks a row, column or box rule, a string one character short, or a clue that disagrees with its solution all go unnoticed until someone plays that puzzle and finds it cannot be completed.

Setup should check all the tables once and log each problem it finds, naming the set and slot. The check should be something a developer can switch off. Unused slot pairs, such as all of set 4, must not be reported.

Main() fills four families of string tables. The `solution` array holds nine image grids. Each is 81 copies of one digit, with slot 0 set to an empty string. Then come three numbered sets, each a pair of arrays: `solution1`/`puzzle1`, `solution2`/`puzzle2` and `solution3`/`puzzle3`. Every solution slot from 1 to 9 holds an 81-digit grid. The puzzle slot beside it holds the same grid with most cells replaced by spaces. Set 4 exists only as arrays whose ten slots are all empty strings. The comments state the rules that tie these tables together: nine groups of nine characters, slot 0 empty, and puzzle strings that mix digits and spaces. Nothing enforces those rules.

That matters because the data is typed by hand and nothing else protects it. If a solution string loses a character, the grid code that reads it by position will misplace every later cell or fail on an index, depending on how it is read. If a solution repeats a digit in a column, the player is handed an unsolvable puzzle. If a clue in a puzzle string differs from the solution digit at the same position, the displayed puzzle contradicts its own answer. None of these can be caught by looking at a line like `solution3[7] = "6427953..."`. A machine check is the only realistic way to find them.

I want one pass at the end of table setup. It walks every table and reports each problem through `Debug.LogError`. The messages use the "Grid: ..." prefix that Main already uses for a missing Cube or GridLight. The pass runs after `puzzle4[9]` is assigned and before the touch arrays are created, so every table it reads is complete. A missing Cube is only logged and setup carries on, and the check follows the same policy: it reports and does not throw. A broken table should not stop the scene from loading. Some other puzzle may be fine, and the developer sees the errors in the console.

The check is switched by a public bool field `validatePuzzleData`, which defaults to true. Since GridClass is a MonoBehaviour, the field shows up in the inspector, and a developer can turn the check off without touching code. The number of problems found is kept in a public int field `puzzleDataProblems`, and Main resets it to 0 on every call. A test, or a debug overlay, can then read one number instead of scraping the log. The field is reset even when the check is disabled, so it never holds a stale count from an earlier run. Both fields sit at the top of this partial class. I choose names that no other part of the class is likely to use.

The expected length becomes `PUZZLECELLS = 81`, a const. The obvious alternative is to derive the length from the grid size fields. But these tables are 9×9 by construction, as the "nine groups of nine" comment says, and the solution checker works with rows and boxes of 9 and 3. Tying the length to a field that could in principle describe a different grid would suggest a generality the data does not have. The const is upper case to match the other constant-like names in this class such as MOTIONTAP.

There are three levels of checking. The image table only needs each slot from 1 up to its last index to hold 81 characters, all of them digits 1 to 9. These grids are all one digit, so they are not sudoku grids and must not go through the rule check. For each numbered set, `ValidatePuzzleSet` first confirms both arrays exist and have the same number of slots. A difference is a problem in its own right, and the loop then runs only over the shorter length. For each slot from 1 up, a pair where both strings are null or empty is skipped as unused. That is exactly set 4 today, so set 4 produces no noise. A pair where only one side is filled is reported. Both strings must be 81 characters long, and if either is not, the slot is reported once and the finer checks are skipped, because they would index past the end. A slot of the right length then has its solution checked with `IsValidSolution` and its clues checked with `FirstPuzzleMismatch`.

`IsValidSolution` rejects a null string, a wrong length or any character outside 1 to 9. It then loops over nine units. In each pass it reads row `unit` at `unit*9 + k`, column `unit` at `k*9 + unit`, and box `unit` at `(boxTop + k/3)*9 + boxLeft + k%3`, where `boxTop = (unit/3)*3` and `boxLeft = (unit%3)*3`. Three ten-slot bool arrays record the digits seen. The first digit repeated in any row, column or box makes it return false. Because each digit is range-checked first, `cells[i] - '0'` always indexes between 1 and 9.

`FirstPuzzleMismatch` skips spaces and returns the first position where a puzzle character differs from the solution character, or -1 when every clue matches. A stray letter or other junk in a puzzle string never equals a solution digit, so it is reported by the same test. There is no need for a separate character check on puzzles.

Take `solution1[1]` and `puzzle1[1]`. Today they are assigned and nothing more happens. With the check, the solution's first row 2,1,4,5,3,7,8,9,6 has nine distinct digits, and the other rows, columns and boxes are tested the same way. The puzzle's character at position 1 is '1', and the solution's character there is also '1'. At position 8 the puzzle has '6' and the solution has '6'. Each of the other clues is compared the same way, and every space is skipped. If all agree, nothing is logged for slot 1.1. Now suppose the '6' had been typed as '5'. Today that slips through silently. With the check, the log shows "Grid: puzzle 1.1 clue at position 8 does not match the solution!" and `puzzleDataProblems` goes up by one.

Now suppose a solution string is 80 characters long. The numbered-set path reports that the solution has 80 cells and the puzzle has 81, expected 81, and skips the rule and clue checks for that slot. A slot with a rule break and a bad clue is reported twice, once for each, since they are independent mistakes. If the total is above zero, one summary line is logged after all sets are checked, so the count is visible even when the individual errors scroll by.

Running the check costs little. It covers roughly sixty 81-character strings, with three small bool arrays per unit, and it runs once. That is negligible at startup, so the default can be on. The helpers are public static because they depend on nothing but their arguments, which makes them easy to call from an editor test without building a scene.

No existing behaviour changes when the data is good. The tables are built exactly as before, with the same values in the same order. The check only reads them. The GUI lookup, the fractional ranges and the motion constants are untouched. A caller such as the Init code that calls Main() gets the same state plus the two new fields. The comments beside the image table, the numbered sets and set 4 now state that the check enforces their rules and that empty pairs are skipped, so they stay accurate.

A test should pin down four things. The shipped tables give `puzzleDataProblems == 0`, or, if they do not, the logged positions are genuine data errors to fix. `IsValidSolution` returns false for a grid with two cells swapped within a column, and false for a string of 80 digits. `FirstPuzzleMismatch` returns the exact index of a changed clue and -1 for an all-space puzzle. `ValidatePuzzleSet` returns 0 for arrays of ten empty strings, as in set 4, and 1 when only the puzzle side of a slot is filled.

@@ -1,6 +1,21 @@
 using UnityEngine;
 
 public partial class GridClass : MonoBehaviour {
+
+	/// <summary>
+	/// Number of cells in every solution, puzzle and image string (nine groups of nine).
+	/// </summary>
+	public const int PUZZLECELLS = 81;
+
+	/// <summary>
+	/// When true, Main() checks the built-in solution, puzzle and image tables and logs every problem it finds.
+	/// </summary>
+	public bool validatePuzzleData = true;
+
+	/// <summary>
+	/// Number of problems found in the built-in tables by the last Main() call, 0 when the check is disabled.
+	/// </summary>
+	public int puzzleDataProblems = 0;
 	  
 	/// <summary>
 	/// Every table built here is 1-based. Slot 0 is allocated but left unused or empty, so each
@@ -103,7 +118,7 @@
 		// only setup the slots of interest for the current size grid, otherise string length errors will result
 		solution = new string[10]; // allows for up to 10 images
 		// Each solution string is nine groups of nine characters, 81 in all. Slot 0 stays empty so
-		// slots line up with image numbers 1-9.
+		// slots line up with image numbers 1-9. The puzzle data check verifies length and digits.
 		solution[0] = string.Empty;
 		solution[1] = "111111111" + "111111111" + "111111111" + "111111111" + "111111111" + "111111111" + "111111111" + "111111111" + "111111111";
 		solution[2] = "222222222" + "222222222" + "222222222" + "222222222" + "222222222" + "222222222" + "222222222" + "222222222" + "222222222";
@@ -118,6 +133,8 @@
 		solution1 = new string[10];
 		solution1[0] = string.Empty;
 		// Slots here also run 1-9 with slot 0 empty. The puzzleN strings mix digits and spaces.
+		// Every digit in a puzzle string must equal the solution digit at the same position, and
+		// every solution must obey the row, column and box rules; both are checked after setup.
 		solution1[1] = "214537896586149327937628154368754219149862735752913648621485973473296581895371462";
 		solution1[2] = "865491273379286541142375968491628357527139486683547192958713624216854739734962815";
 		solution1[3] = "793862415421753689658914732275391864836475921914286573347629158589137246162548397";
@@ -191,7 +208,7 @@
 	
 		solution4 = new string[10];
 		// new string arrays start out null. Filling every slot with string.Empty means any slot
-		// 1-9 reads as a string.
+		// 1-9 reads as a string. Slot pairs that are empty on both sides are skipped by the check.
 		solution4[0] = string.Empty;
 		solution4[1] = string.Empty;
 		solution4[2] = string.Empty;
@@ -215,6 +232,19 @@
 		puzzle4[8] = string.Empty;
 		puzzle4[9] = string.Empty;
 		
+		// check the built-in tables once they are all in place, problems are only logged
+		puzzleDataProblems = 0;
+		if(validatePuzzleData) {
+			puzzleDataProblems += ValidateImageTable(solution);
+			puzzleDataProblems += ValidatePuzzleSet(1, solution1, puzzle1);
+			puzzleDataProblems += ValidatePuzzleSet(2, solution2, puzzle2);
+			puzzleDataProblems += ValidatePuzzleSet(3, solution3, puzzle3);
+			puzzleDataProblems += ValidatePuzzleSet(4, solution4, puzzle4);
+			if(puzzleDataProblems > 0) {
+				Debug.LogError("Grid: " + puzzleDataProblems + " problem(s) found in the puzzle data!");
+			}
+		}
+		
 		// create touch arrays that can be used on all supported platforms even if not all arrays are being used on the current device.
 		// without this it is possible to have errors when accessing the arrays!
 		previousTouchPositions = new Vector2[5]; // only use what is needed, default to 5 touches maximum
@@ -224,4 +254,132 @@
 		enablePan = true;
 		enableTouch = false;
 	}
+
+	/// <summary>
+	/// Checks the image table: slots 1 and up must each hold PUZZLECELLS digits from 1 to 9.
+	/// Returns the number of problems found, each of which is also logged.
+	/// </summary>
+	public static int ValidateImageTable(string[] images) {
+		if(images == null) {
+			Debug.LogError("Grid: image table is not allocated!");
+			return 1;
+		}
+		int problems = 0;
+		for(int i = 1; i < images.Length; i++) {
+			string image = images[i];
+			if(image == null || image.Length != PUZZLECELLS) {
+				Debug.LogError("Grid: image " + i + " does not have " + PUZZLECELLS + " cells!");
+				problems++;
+				continue;
+			}
+			int bad = FirstNonDigit(image);
+			if(bad >= 0) {
+				Debug.LogError("Grid: image " + i + " has a non-digit at position " + bad + "!");
+				problems++;
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Checks one numbered solution/puzzle set from slot 1 up. Slot pairs that are empty on both sides are skipped.
+	/// Returns the number of problems found, each of which is also logged.
+	/// </summary>
+	public static int ValidatePuzzleSet(int setNumber, string[] solutions, string[] puzzles) {
+		if(solutions == null || puzzles == null) {
+			Debug.LogError("Grid: puzzle set " + setNumber + " is not allocated!");
+			return 1;
+		}
+		int problems = 0;
+		if(solutions.Length != puzzles.Length) {
+			Debug.LogError("Grid: puzzle set " + setNumber + " has " + solutions.Length + " solution slots but " + puzzles.Length + " puzzle slots!");
+			problems++;
+		}
+		int slots = Mathf.Min(solutions.Length, puzzles.Length);
+		for(int i = 1; i < slots; i++) {
+			string label = "Grid: puzzle " + setNumber + "." + i;
+			bool hasSolution = !string.IsNullOrEmpty(solutions[i]);
+			bool hasPuzzle = !string.IsNullOrEmpty(puzzles[i]);
+			if(!hasSolution && !hasPuzzle) {
+				continue; // unused slot
+			}
+			if(!hasSolution || !hasPuzzle) {
+				Debug.LogError(label + (hasSolution ? " has a solution but no puzzle!" : " has a puzzle but no solution!"));
+				problems++;
+				continue;
+			}
+			if(solutions[i].Length != PUZZLECELLS || puzzles[i].Length != PUZZLECELLS) {
+				Debug.LogError(label + " solution has " + solutions[i].Length + " cells and puzzle has " + puzzles[i].Length + ", expected " + PUZZLECELLS + "!");
+				problems++;
+				continue;
+			}
+			if(!IsValidSolution(solutions[i])) {
+				Debug.LogError(label + " solution breaks a row, column or box rule!");
+				problems++;
+			}
+			int mismatch = FirstPuzzleMismatch(solutions[i], puzzles[i]);
+			if(mismatch >= 0) {
+				Debug.LogError(label + " clue at position " + mismatch + " does not match the solution!");
+				problems++;
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// True when the string is a complete 9x9 grid in which every row, column and 3x3 box holds the digits 1-9 once.
+	/// </summary>
+	public static bool IsValidSolution(string cells) {
+		if(cells == null || cells.Length != PUZZLECELLS || FirstNonDigit(cells) >= 0) {
+			return false;
+		}
+		for(int unit = 0; unit < 9; unit++) {
+			bool[] inRow = new bool[10];
+			bool[] inColumn = new bool[10];
+			bool[] inBox = new bool[10];
+			int boxTop = (unit / 3) * 3;
+			int boxLeft = (unit % 3) * 3;
+			for(int k = 0; k < 9; k++) {
+				int rowDigit = cells[unit*9 + k] - '0';
+				int columnDigit = cells[k*9 + unit] - '0';
+				int boxDigit = cells[(boxTop + k/3)*9 + boxLeft + k%3] - '0';
+				if(inRow[rowDigit] || inColumn[columnDigit] || inBox[boxDigit]) {
+					return false;
+				}
+				inRow[rowDigit] = true;
+				inColumn[columnDigit] = true;
+				inBox[boxDigit] = true;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first position where a non-space puzzle character differs from the solution, or -1 if all clues match.
+	/// Both strings must be PUZZLECELLS long.
+	/// </summary>
+	public static int FirstPuzzleMismatch(string solutionCells, string puzzleCells) {
+		for(int i = 0; i < PUZZLECELLS; i++) {
+			char clue = puzzleCells[i];
+			if(clue == ' ') {
+				continue;
+			}
+			if(clue != solutionCells[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the first position holding a character other than 1-9, or -1 if there is none.
+	/// </summary>
+	public static int FirstNonDigit(string cells) {
+		for(int i = 0; i < cells.Length; i++) {
+			if(cells[i] < '1' || cells[i] > '9') {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
